The player's session state is filled when a player is loaded, but nothing says whether that has happened yet. A tracked quest of null or a hot bar of four empty slots looks the same before the load as it does for a player who simply has none. Other code should be able to ask whether the state is ready and for which game, and to be told each time a load finishes, including when it starts listening late. A load that fails partway must not count as ready. Existing callers must keep working unchanged.

The header comment states the rule that matters here: the static fields hold real data only after PlayerLoaded has run. Nothing in the class lets other code check that rule. Before the load, TrackedQuestId is null and the hot bar has four null slots, and both are also perfectly good values for a loaded player. A reader therefore cannot work out from the fields whether it came too early, and the class itself has to say so.

A concrete case shows the ambiguity. Take a save whose four hot bar entries are all null. The loop at the end of PlayerLoaded writes null into each slot, so HotBar is four nulls before the call and four nulls after it. With the new members, IsLoaded is false before the call and true after it, and LoadedGameId goes from null to the id of the game that was loaded. The slots themselves come out just as they do now.

I keep one stored value instead of two. LoadedGameId is a nullable Guid with a private setter, and IsLoaded is derived from it, so the two can never disagree. A bare boolean would be a little shorter, but the load always belongs to one game, and the world flags are read by game id elsewhere in the program. Knowing which game the state was filled for answers the question a caller probably has next.

Asking is only half of the need, because a window built early would otherwise have to poll. I know that a hot key binding control takes its icon from HotBar[0], and a value taken before the load would probably stay empty. So Loaded is raised at the end of PlayerLoaded, after the loop has dealt with every slot. It has to come last: a handler that ran earlier could see the new flags beside the previous player's hot bar. LoadedGameId is set just before the event, so a handler that checks IsLoaded gets true.

A plain event has a well-known gap, which is that a listener arriving after the load hears nothing until the next one. SubscribeLoaded closes it by adding the handler and then calling it at once if the state is ready. I considered a callback that fires only once, but PlayerLoaded may run again for another save, and it assigns the dictionaries by reference. Anyone holding an old dictionary needs to hear about every load, not only the first. Code that wants later loads only can still use the event directly.

The failure case decides where LoadedGameId is cleared. If it were only set at the end, a second load that threw halfway would leave the first game's id in place while some fields already belonged to the new save. Clearing it as the first statement of PlayerLoaded means IsLoaded is false throughout the fill and stays false if an exception escapes. Suppose game A is loaded and loading game B throws partway: LoadedGameId is null afterwards, not A, and Loaded is not raised.

Two details of subscribing deserve care. If a handler calls SubscribeLoaded while Loaded is being raised, the new handler runs at once because IsLoaded is already true, and it is not run again in that round, since the raise works on the delegate list as it stood when it began. Also, a static event keeps its subscribers alive, so a short-lived window has to detach with the ordinary event syntax, and the doc comment says so. An exception from a handler leaves PlayerLoaded, which I accept because hiding it would mask a real fault. With no handlers attached, the raise does nothing.

The signature of PlayerLoaded stays as it is, so its existing call compiles and fills the fields as before. Tests should pin down that IsLoaded is false and LoadedGameId null before any load, and that both are set after one. They should also check that a handler sees the finished hot bar, that a late subscriber runs once immediately and once more on the next load, and that a load which throws leaves the state not ready. Because everything is static, each test has to allow for what an earlier one left behind.

@@ -2,7 +2,8 @@
  * Holds the loaded player's session state in static fields that other code reads and writes.
  * PlayerLoaded fills these fields from a save model and the full game state, so they hold real
  * data only after it has run. Before that, the collections are empty and the hot bar has four null
- * slots.
+ * slots. IsLoaded and LoadedGameId say whether that has happened and for which game, and Loaded is
+ * raised after each load.
  */
 using Calratec.Entities.PlayerState;
 using ObteRa.ServerServices;
@@ -16,6 +17,35 @@
 {
     public static string? TrackedQuestId = null;
     public static double TimePlayedInSession = 0;
+
+    /// <summary>
+    /// The game the fields were last filled for. Null before the first load, while a load is
+    /// running, and after a load that failed partway.
+    /// </summary>
+    public static System.Guid? LoadedGameId { get; private set; } = null;
+
+    /// <summary>
+    /// True once PlayerLoaded has filled every field, so that an empty value here really means
+    /// the player has none.
+    /// </summary>
+    public static bool IsLoaded => LoadedGameId != null;
+
+    /// <summary>
+    /// Raised at the end of every PlayerLoaded, when all fields hold the new player's data.
+    /// The event is static, so short-lived subscribers such as windows must unsubscribe.
+    /// </summary>
+    public static event System.Action? Loaded;
+
+    /// <summary>
+    /// Subscribes to Loaded and also runs the handler right away if a player is already loaded,
+    /// so late subscribers do not miss the current state. Unsubscribe with Loaded -= handler.
+    /// </summary>
+    public static void SubscribeLoaded(System.Action handler)
+    {
+        Loaded += handler;
+        if (IsLoaded)
+            handler();
+    }
 
     public static Dictionary<System.Guid, Dictionary<string, float>> PlayerWorldFlagsFloats = [];
     public static Dictionary<System.Guid, Dictionary<string, string>> PlayerWorldFlagsStrings = [];
@@ -31,9 +61,14 @@
     /// <summary>
     /// The flag, furniture and offering dictionaries are assigned by reference, so later edits
     /// through these fields also change the save model's collections.
+    /// Sets LoadedGameId and raises Loaded once everything is filled.
     /// </summary>
     public static void PlayerLoaded(GetFullGameStateResponse gameState, PlayerCharacterSaveModel saveModel)
     {
+        // Not ready while the fields are a mix of old and new data. If anything below throws, the
+        // state stays marked as not loaded.
+        LoadedGameId = null;
+
         // From this point onwards read playerworldflags from player model...
         PlayerWorldFlagsFloats = saveModel.PlayerWorldFlagsFloats;
         PlayerWorldFlagsStrings = saveModel.PlayerWorldFlagsStrings;
@@ -71,5 +106,9 @@
             else
                 HotBar[i] = null;
         }
+
+        // Must stay last, handlers expect every field above to be filled.
+        LoadedGameId = id;
+        Loaded?.Invoke();
     }
 }
